A row in the port connector takes its component and port names from its port pair only once, at construction. If the pair is replaced later, for example once a missing delegation port exists, the row keeps the old target and its placeholder port name, and a bound view is told nothing. Assigning a new pair to PortTuple should bring all four names up to date and raise PropertyChanged for the pair and the names. Names set by hand are then replaced. An assigned pair must be as complete as one passed at construction. New rows must look as they do today.

PortConnectorConnection holds two things that belong together: the port pair in PortTuple and four strings that describe it. The constructor derives SourceComponent, SourcePort, TargetComponent and TargetPort from the pair and then stores the pair. After that the two are independent. PortTuple is a public field, so any code may put another pair into it, but nothing recalculates the strings. The class already inherits from BasePropertyChanged, yet an assignment to the field raises no event.

This matters most for delegation rows. The wizard result page creates them with a pair whose second port is null, and the model then shows the parent component and a placeholder port name. That text is only right until the port has been made. The natural next step is to give the row the completed pair, and I want that step to be enough by itself. Whether any code already assigns PortTuple after construction still has to be checked.

Take a source port "Speed" on component "Controller", whose parent is "Vehicle", with no target port. The row starts with TargetComponent "Vehicle" and the placeholder as TargetPort. Now assign a pair of the same source port and a port "SpeedOut" on "Vehicle". Under the present lines PortTuple holds the new pair, while TargetPort still shows the placeholder and no event is raised. Under the new lines TargetPort becomes "SpeedOut" and PropertyChanged is raised for it. TargetComponent stays "Vehicle" if that component has no composition type. If it has one with the short name "VehicleType", TargetComponent becomes "VehicleType", because that is the rule for every existing target port.

I make PortTuple a property and move the derivation out of the constructor into a private method that the setter calls. The constructor then only assigns the property, so construction and later replacement share one set of naming rules. The alternative is to leave the field alone and let callers set the four strings themselves, since they have public setters. That would copy the composition type rule and the placeholder rule into the callers, and the strings would still raise no event. Giving each string its own notifying setter is also possible, but it adds four backing fields and still leaves someone to calculate the values.

The order inside the setter is deliberate. The names are derived first, then the pair is stored, and only then are the five events raised. A listener that reacts to the first event and reads the other properties therefore finds a consistent row. I also raise the events when the same pair is assigned again, as HasToBeCreated does for an unchanged value. This has a practical use, because assigning the same pair again picks up a port or component that has been renamed in the meantime.

Some behaviour changes for code that writes to the member. A string that was set by hand is overwritten by the next assignment to PortTuple, which follows from the pair being the source of the names. The field accepts null today, whereas the setter fails on null with the same kind of exception that the constructor gives for a null pair. In that case the stored pair is left as it was. Ordinary reads and assignments compile as before, but passing PortTuple by ref or out no longer does, and separately built assemblies need a rebuild. I consider such uses unlikely, but a search should confirm it.

A test should build a row with a null second port, subscribe to PropertyChanged, assign a completed pair and check all four names together with the five property names raised. It should also read TargetPort inside the handler for PortTuple, which pins down the order. A further case should construct a row with both ports present and compare its names with those of a row that received the same pair by assignment.

@@ -11,6 +11,7 @@
     public class PortConnectorConnection : BasePropertyChanged
     {
         private bool hasToBeCreated;
+        private Tuple<PortInstance, PortInstance> portTuple;
         /// <summary> if the connection has to be created </summary>
         public bool HasToBeCreated
         {
@@ -31,8 +32,26 @@
         public string TargetComponent { get; set; }
         /// <summary> name of target port </summary>
         public string TargetPort { get; set; }
-        /// <summary> the added element for the observableCollection </summary>
-        public Tuple<PortInstance, PortInstance> PortTuple;
+        /// <summary>
+        /// the added element for the observableCollection; assigning a pair derives the component
+        /// and port names from it again
+        /// </summary>
+        public Tuple<PortInstance, PortInstance> PortTuple
+        {
+            get => this.portTuple;
+            set
+            {
+                // All values are in place before the first event, so that no listener sees a new
+                // pair beside old names.
+                this.UpdateNames(value);
+                this.portTuple = value;
+                OnPropertyChanged("PortTuple");
+                OnPropertyChanged("SourceComponent");
+                OnPropertyChanged("SourcePort");
+                OnPropertyChanged("TargetComponent");
+                OnPropertyChanged("TargetPort");
+            }
+        }
 
         /// <summary>
         /// Constructor that initialize the model
@@ -42,12 +61,23 @@
         public PortConnectorConnection(bool createConnection, Tuple<PortInstance, PortInstance> connection)
         {          
             this.HasToBeCreated = createConnection;
+            // The setter also derives the displayed names.
+            this.PortTuple = connection;
+        }
+
+        /// <summary>
+        /// Derives the displayed component and port names from a port pair
+        /// </summary>
+        /// <param name="connection"> connection between the source and target port </param>
+        private void UpdateNames(Tuple<PortInstance, PortInstance> connection)
+        {
             // A component with a composition type is shown by that type's short name, otherwise by
             // its own name.
             this.SourceComponent = connection.Item1.Component.CompositionType != null ? connection.Item1.Component.CompositionType.ShortName.Value : connection.Item1.Component.Name;
             this.SourcePort = connection.Item1.Name;
             // A missing target port means a delegation port still to be made, so the target is
-            // shown as the parent component with a placeholder port name.
+            // shown as the parent component with a placeholder port name until a pair with the
+            // created port is assigned to PortTuple.
             if (connection.Item2 == null)
             {
                 this.TargetComponent = connection.Item1.Component.Parent.Name;
@@ -58,9 +88,6 @@
                 this.TargetComponent = connection.Item2.Component.CompositionType != null ? connection.Item2.Component.CompositionType.ShortName.Value : connection.Item2.Component.Name;
                 this.TargetPort = connection.Item2.Name;
             }
-
-            // Keeps the original port pair, which the display strings above are derived from.
-            this.PortTuple = connection;
         }
     }
 }
